Riddle answers typed into an input message must match a listed answer letter for letter once case, spaces and punctuation are removed. A player who knows the answer but swaps two letters is told they are wrong, which punishes typing and not thinking.

Let a message be set up to forgive a small number of typing mistakes. It should be off by default, so existing riddles behave as they do now. Short answers and answers containing digits must still match exactly. When a misspelt answer is accepted, the stored value should be the listed answer, so later story checks agree with the success flag.

The check behind input messages is validateRiddleInput. It lowercases both sides, strips everything outside a-z and 0-9, and compares the results with plain equality. That handles "The Moon" against "themoon" well, but it is the only leniency there is. One letter out of place gives false, and EventOptionLoadEvent turns that into TEMP_INPUT_SUCCESS set to 0.

Take a listed answer "Elephant" and a player who types "Elehpant!". Today the input normalises to "elehpant", the answer to "elephant", the comparison fails and the flag is 0. The attribute named by input_attribute, if there is one, receives "elehpant". The player solved the riddle, and the story records both a failure and a misspelling.

A workaround already exists: an author can list common misspellings in input_answers. That means guessing every slip in advance for every riddle, and it still leaves whichever misspelling was typed in the stored attribute. Measuring how far the typed text is from each answer covers slips nobody thought of, and the normalisation already produces clean strings to measure.

How much to forgive is a design decision, so I make it a public field on the message, max_answer_typos, in the same manner as the file's other tunable values. It starts at 0, and at 0 or below the near-miss path is skipped entirely, so only equality counts, as now. The manager assigns messageType on each message. A tolerance set on the message object therefore probably applies to every input message made from it, while the answers keep arriving with the type. I prefer that to asking the message type for a new member, which would reach beyond this class.

What counts as a mistake needs care. A plain edit distance counts a missing, extra or wrong letter as one, but it charges two for swapping neighbours, and a swap is among the easiest slips to make on a keyboard. I count an adjacent swap as one mistake as well. With max_answer_typos at 1, "elehpant" is then one typo from "elephant" and is accepted, whereas the plain distance would demand a tolerance of 2 and let in far more wrong words.

Tolerance is dangerous on short answers, because one letter often turns a short word into another real word. With "moon" as the answer, "mood" is a different guess and not a slip. A second field, typo_min_answer_length, sets how long the normalised answer must be before any typo is forgiven. It starts at 5, so the four letters of "moon" still have to be typed exactly even when tolerance is on.

Digits are the other trap. If the answer is "Room 101", then "room 102" is a wrong answer however long the string is, since a number one digit off is another number. Any normalised answer that contains a digit therefore keeps exact matching. The rule looks at the answer and not at the input, so someone who types "elephan7" for "elephant" is still only one typo away and passes at a tolerance of 1.

Acceptance alone would leave a mismatch. The flag would say 1 while the stored attribute held "elehpant", and a later condition comparing that attribute with the proper word would probably fail. So the search has to report which answer matched, not merely that one did. I put it in a private FindMatchingAnswer that returns the normalised answer or null, and validateRiddleInput keeps its public signature and simply asks whether the result is non-null.

EventOptionLoadEvent then needs the match before it stores anything, where today it validates after storing. It looks the answer up right after cleaning, replaces cleaned with the match when there is one, and later sets the flag from the same result. For "Elehpant!" at a tolerance of 1, the attribute becomes "elephant" and the flag 1. For an exact answer the replacement is the same string, so nothing changes. For a wrong answer the match is null and the cleaned input is stored just as before.

With several answers in the list, more than one can be within reach. An exact match returns at once, even if a near one came earlier. Otherwise the fewest typos win, and because the comparison is a strict less-than, the earlier answer stays on a tie. If the list holds "lower" and "tower" and the player types "mower", both are one typo away and "lower" is stored. That is arbitrary but predictable, and an author controls it through the order of the list.

The starting value of closest_typos is max_answer_typos plus one, so the same strict comparison enforces the limit without a second test. At a tolerance of 1, an answer needs a count below 2. "elefant" against "elephant" costs two, one dropped letter and one wrong letter, so it fails at 1 and passes at 2. An empty list still never enters the loop and comes back as null, hence false.

One setting can still be misused. If the tolerance reaches the length of an answer, any text of that length or shorter, even an empty one, falls within it. With the minimum length at 5 that takes a tolerance of 5 or more, which no sensible riddle would use. I would rather say in the field's comment that it should stay well below the minimum length than quietly clamp a value the author entered. The cost of counting is a small table per answer, filled once when the player submits, so speed is no concern.

The text shown to the player should not be corrected. The echo is described as the raw entry, and I leave it so: the player sees their own words in italics while the story works with the listed answer. What does need mending is the written description. The summary at the top and the comments on both methods speak only of normalising and exact matching, so they should mention forgiven typos and the stored spelling.

Tests should pin the default first: with max_answer_typos at 0, "elehpant" against "Elephant" is false and "The Moon" against "themoon" is true. At 1, "elehpant" passes, "elefant" fails, "mood" fails against "moon", and "room 102" fails against "Room 101". One test should go through EventOptionLoadEvent with an input_attribute set and check that "elephant" is stored alongside a success flag of 1. Another should place a near answer before an exact one and check that the exact one is stored.

@@ -3,8 +3,9 @@
  * SetImage. It sizes a background, a highlight sprite and a BoxCollider2D around a top-left
  * origin, then shifts the object left by half its width. updateIntersectedCollider trims the
  * collider to the parent MessageManager's visible band, and the mouse handlers tell a click from a
- * drag. For input messages, EventOptionLoadEvent normalises the typed answer, stores it with a
- * success flag, echoes it and loads the option's event.
+ * drag. For input messages, EventOptionLoadEvent normalises the typed answer, corrects it to the
+ * listed answer if its typos are forgiven, stores it with a success flag, echoes it and loads the
+ * option's event.
  */
 using UnityEngine;
 using TMPro;
@@ -81,6 +82,17 @@
 	/// </summary>
 	public TextAlignmentOptions initial_alignment;
 	public TextAlignmentOptions desired_alignment;
+
+	/// <summary>
+	/// How many typing mistakes an input message forgives in an answer. Zero or less asks for an
+	/// exact match. Keep it well below typo_min_answer_length, or unrelated words get accepted.
+	/// </summary>
+	public int max_answer_typos = 0;
+
+	/// <summary>
+	/// Answers shorter than this, counted after normalising, must always be typed exactly.
+	/// </summary>
+	public int typo_min_answer_length = 5;
 
 	// Use this for initialization
 	public void Awake () {
@@ -283,12 +295,20 @@
 	/// Only input messages process the typed text. It is lowercased and stripped to a-z and 0-9,
 	/// then stored in input_attribute as a number if it parses and as a string otherwise.
 	/// TEMP_INPUT_SUCCESS is set to 1 or 0. "Forty Two!" is stored as "fortytwo", and "42" as 42.
+	/// An answer accepted despite typos is stored in the listed spelling: with one typo forgiven,
+	/// "elehpant" is stored as "elephant".
 	/// </summary>
 	public void EventOptionLoadEvent() {
 
 		if(messageType.is_input) {
 			Regex rgx = new Regex("[^a-z0-9]");
 			string cleaned = rgx.Replace(PlayerAttributes.Instance.GetAttributeString("TEMP_INPUT_ENTERED").ToLower(), string.Empty);
+
+			// Looked up before storing, so that the stored answer and the success flag agree.
+			string matched = FindMatchingAnswer(cleaned, messageType.input_answers);
+
+			if(matched!=null)
+				cleaned = matched;
 
 			float resultFloat;
 			 
@@ -300,7 +320,7 @@
 					PlayerAttributes.Instance.SetAttribute(messageType.input_attribute, cleaned);
 			}
 			
-			PlayerAttributes.Instance.SetAttribute("TEMP_INPUT_SUCCESS", validateRiddleInput(cleaned, messageType.input_answers)?1:0);
+			PlayerAttributes.Instance.SetAttribute("TEMP_INPUT_SUCCESS", matched!=null?1:0);
 		} 
 
 		// The removal comes before the raw entry is echoed in italics, so the echo is added just
@@ -320,22 +340,84 @@
 
 	/// <summary>
 	/// Both sides are normalised the same way, so "The Moon" matches "themoon"; an empty answer
-	/// list returns false.
+	/// list returns false. Up to max_answer_typos mistakes are forgiven.
 	/// </summary>
 	public bool validateRiddleInput(string input, List<string> answers)
+	{
+		return FindMatchingAnswer(input, answers)!=null;
+	}
+
+	/// <summary>
+	/// Returns the normalised answer that the input stands for, or null if there is none. An exact
+	/// match always wins; otherwise the fewest typos do, and the earlier answer on a tie.
+	/// </summary>
+	private string FindMatchingAnswer(string input, List<string> answers)
 	{
 		Regex rgx = new Regex("[^a-z0-9]");
 		input = rgx.Replace(input.ToLower(), string.Empty);
+
+		string closest = null;
+		int closest_typos = max_answer_typos+1;
 		
 		for(int i = 0; i < answers.Count; ++i)
 		{
-			if(rgx.Replace(answers[i].ToLower(), string.Empty) == input)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+			string answer = rgx.Replace(answers[i].ToLower(), string.Empty);
+
+			if(answer == input)
+			{
+				return answer;
+			}
+
+			// One letter can turn a short word into another word, and a number that is one digit
+			// off is another number, so neither gets any tolerance.
+			if(max_answer_typos <= 0 || answer.Length < typo_min_answer_length || Regex.IsMatch(answer, "[0-9]"))
+			{
+				continue;
+			}
+
+			int typos = CountTypos(input, answer);
+
+			if(typos < closest_typos)
+			{
+				closest = answer;
+				closest_typos = typos;
+			}
+		}
+		
+		return closest;
+	}
+
+	/// <summary>
+	/// Counts the mistakes between two normalised strings. A missing, extra or wrong letter is one
+	/// mistake, and so are two neighbouring letters typed in the wrong order.
+	/// </summary>
+	private static int CountTypos(string typed, string answer)
+	{
+		// counts[i, j] compares the first i typed letters with the first j letters of the answer.
+		int[,] counts = new int[typed.Length+1, answer.Length+1];
+
+		for(int i = 0; i <= typed.Length; ++i)
+		{
+			for(int j = 0; j <= answer.Length; ++j)
+			{
+				if(i == 0 || j == 0)
+				{
+					counts[i, j] = i+j;
+					continue;
+				}
+
+				int best = counts[i-1, j-1] + (typed[i-1]==answer[j-1]?0:1);
+				best = System.Math.Min(best, counts[i-1, j]+1);
+				best = System.Math.Min(best, counts[i, j-1]+1);
+
+				if(i > 1 && j > 1 && typed[i-1]==answer[j-2] && typed[i-2]==answer[j-1])
+					best = System.Math.Min(best, counts[i-2, j-2]+1);
+
+				counts[i, j] = best;
+			}
+		}
+
+		return counts[typed.Length, answer.Length];
 	}
 
 	/// <summary>
